When the mapping editor is refreshed for a table and direction with no saved mapping, it keeps showing the columns and filter values it held before. It should come up blank instead, so choices made for one direction are not mistaken for another's.

RefreshData looks for a mapping row whose TableName and Direction match the selected table and GetCaption(), skipping deleted and detached rows. Only the branch for a found row fills the editors. When FirstOrDefault returns null, nothing touches their values, and the comment above the check says as much. The checks that follow only switch a filter to column-list mode if its value is already null, so a leftover filter value survives them too. After a change of caption, the control can therefore present the previous direction's choices as if they belonged to the new one, and a later save would probably store them there.

I give the null case its own branch that empties the dial code, the description and the three filters. The alternative is to have whoever changes the caption clear the editors, but RefreshData is where the missing row is discovered, and callers should not need to know which editors exist. For each filter I set UsedFirstBehavior to false before assigning null, the same mode-then-value order that the matching branch uses for the third filter. The fallback checks below then find the blank filters already in the mode they would choose.

Suppose the dial code editor holds A and the first filter holds the free text mobile, and the new direction has no row. Today both values remain after the refresh and the first filter stays in free-text mode. With the new branch both become null and that filter shows its column list. If a row does match, the new branch does not run, so a row whose CSCD_type is loaded as free text still appears as it does now.

The visible consequence is that refreshing with no saved row also discards picks that have not been saved. I accept that, because refreshing with a matching row already overwrites the editors. ImportMappingDialog creates the control with the parameterless constructor, which is unaffected, but I should check that it does not refresh midway through unsaved input. A test should load a saved direction, switch to an unsaved one, refresh, and expect five null values, then switch back and expect the saved ones.

@@ -189,7 +189,8 @@
             var found = actual.Rows.Cast<RawDataContainer.MappingTableRow>().
                                FirstOrDefault(c => c.RowState != DataRowState.Deleted && c.RowState != DataRowState.Detached &&
                                                    c.TableName == instrument && c.Direction == GetCaption());
-            // When no row matches, the editors keep whatever values they already hold.
+            // When no row matches, the editors are emptied, so the choices made for another
+            // direction are not shown as if they belonged to this one.
             if (null != found)
             {
                 // заполнение полей ввода значениями из строки
@@ -208,6 +209,20 @@
                 fltr_3_FilterCntrl.UsedFirstBehavior = !found.CSCD_type.StartsWith(ResourceStrings.ResolveString(-1196777310));
                 fltr_3_FilterCntrl.ComboEdit.Value   = fltr_3_FilterCntrl.UsedFirstBehavior ? found.CSCD_type
                                                      : found.CSCD_type == null ? null : found.CSCD_type.Trim('\'');
+            }
+            else
+            {
+                // очистка полей ввода: для этого направления ещё нет сохранённой строки
+                dialCode_ComboEdit.Value    = null;
+                description_ComboEdit.Value = null;
+
+                // The mode is set before the value, as in the branch above.
+                fltr_1_FilterCntrl.UsedFirstBehavior = false;
+                fltr_1_FilterCntrl.ComboEdit.Value   = null;
+                fltr_2_FilterCntrl.UsedFirstBehavior = false;
+                fltr_2_FilterCntrl.ComboEdit.Value   = null;
+                fltr_3_FilterCntrl.UsedFirstBehavior = false;
+                fltr_3_FilterCntrl.ComboEdit.Value   = null;
             }
             // A filter that is still empty after loading falls back to column-list mode. This
             // applies whether or not a row was found.
